When sign-in fails in auto mode, the error popup has two buttons, but both start the same sign-in again. A player who doesn't want another attempt can't say so, and the screen that began the sign-in can't offer an alternative. Let game code decide what the second button does, for both kinds of error message. Where nothing is decided, the second button must keep retrying.

In auto mode the error popup goes through ShowGenericPopupTwoOverride, which takes two callbacks, and both the app42error and the unknownerror variants pass OnSignInRetry for each. That method ends in StartSignInLogic with the stored provider, mode, pending provider and hint id, so whichever button the player presses, the same attempt begins again. The lobby starts Google and Facebook sign-ins with SaveSource.auto, so it is a natural place to want a way out, such as going back to what the player was doing. Nothing here lets it say so.

I don't want to hard-code a cancel. This class doesn't know what declining should mean: in the lobby it may be harmless, while during an earlier sign-in the game probably cannot go on without an account. So the meaning of the second button belongs to whoever starts the sign-in, and the default has to stay a retry. A settable SignInDeclineAction does that without touching the signature of StartSignInLogic, which other classes call. I prefer a plain property to an event because the button should have one meaning at a time; several subscribers could each try to take the player somewhere different.

The popups receive a small private method, OnSignInDeclined, rather than the property's value. It fits wherever OnSignInRetry fits, since both are parameterless void methods, and it looks at the property when the button is pressed. If the owner clears the action while the popup is open, the press falls back to a retry instead of running something stale. The first button keeps OnSignInRetry. I take the first callback to be the one behind the "retry" label, which is probably right given the argument order, but it is worth checking on screen.

Take a failure in auto mode with INPUT_NOT_STRING. Today the second button runs OnSignInRetry and StartSignInLogic is called again. With no action assigned the result is the same, one step further along. With an action assigned, pressing the second button runs that action and no new sign-in starts, while the first button still retries. An unrecognised code such as a general failure lands in the default case and behaves identically, because that popup gets the same pair of callbacks. The one-button popup used for other modes has no second button, so the property has no effect there.

The action stays assigned until it is replaced or cleared, so a screen that sets it must clear it when it goes away, or a later failure could call into a destroyed object; the property's summary says so. The header comment and the one above the auto-mode popup both claim that retry is the only action, so they need correcting too. A test should pin down three things for each of the two messages: an unset action retries, a set action runs once without restarting sign-in, and an action cleared while the popup is open retries again.

@@ -4,7 +4,8 @@
  * and then chooses where the identifier comes from based on currentProvider. It passes
  * AccountSignInSuccessEvent and AccountSignInFailureEvent as the request callbacks.
  * ShowSignInError picks its popup text from the backend's last result code and its layout from
- * signInMode. Every button on that popup calls OnSignInRetry, which restarts sign-in through
+ * signInMode. The buttons on that popup call OnSignInRetry, except that the second button in
+ * auto mode runs SignInDeclineAction when one is set. OnSignInRetry restarts sign-in through
  * StartSignInLogic using the stored provider, mode, pending provider and hint id.
  */
 #region
@@ -30,6 +31,25 @@
         }
 
         StartSignInLogic(currentProvider, signInMode, pendingProvider, connectingHintId);
+    }
+
+    /// <summary>
+    /// Optional action for the second button of the two-button error popup shown in auto mode.
+    /// While it is null, that button retries like the first one. It stays set until it is replaced
+    /// or cleared, so an owner that goes away should set it back to null.
+    /// </summary>
+    public System.Action SignInDeclineAction { get; set; }
+
+    private void OnSignInDeclined()
+    {
+        // Read on press, not when the popup opens, so an action cleared meanwhile is not run.
+        if(SignInDeclineAction == null)
+        {
+            OnSignInRetry();
+            return;
+        }
+
+        SignInDeclineAction();
     }
 
     private void StartSignInForProvider()
@@ -113,16 +133,16 @@
             case OperationResultCode.INPUT_NOT_INITIALIZED:
             case OperationResultCode.INPUT_NOT_STRING:
             case OperationResultCode.INPUT_NOT_DOUBLE:
-                // In auto mode a two-button popup is shown, with OnSignInRetry wired to both
-                // buttons. Other modes get a one-button popup. Either way, the only action offered
-                // is a retry, and ApplicationFocusManager.Restore runs right after the popup
-                // opens.
+                // In auto mode a two-button popup is shown. Its first button retries, and its
+                // second goes to OnSignInDeclined, which also retries unless SignInDeclineAction
+                // is set. Other modes get a one-button popup that only retries. Either way,
+                // ApplicationFocusManager.Restore runs right after the popup opens.
                 if(signInMode == SaveSource.auto)
                 {
                     CommonUserInterface.Instance.ShowGenericPopupTwoOverride(
                         LocalizationManager2.Instance.GetLocalizedText("errortitle"),
                         LocalizationManager2.Instance.GetLocalizedText("app42error"),
-                        LocalizationManager2.Instance.GetLocalizedText("retry"), OnSignInRetry, OnSignInRetry,
+                        LocalizationManager2.Instance.GetLocalizedText("retry"), OnSignInRetry, OnSignInDeclined,
                         UiScreenId.popupBackendErrorSignIn, 0f, 28);
                     ApplicationFocusManager.Restore();
                 }
@@ -144,7 +164,7 @@
                     CommonUserInterface.Instance.ShowGenericPopupTwoOverride(
                         LocalizationManager2.Instance.GetLocalizedText("errortitle"),
                         LocalizationManager2.Instance.GetLocalizedText("unknownerror"),
-                        LocalizationManager2.Instance.GetLocalizedText("retry"), OnSignInRetry, OnSignInRetry,
+                        LocalizationManager2.Instance.GetLocalizedText("retry"), OnSignInRetry, OnSignInDeclined,
                         UiScreenId.popupSignInError, 0f, 28);
                     ApplicationFocusManager.Restore();
                 }
